Pointing a custom grid at another layer means setting both the layer URI and the grid lines, and each setter notifies listeners immediately. A listener that reacts to the first notification therefore sees the new layer with the old layer's lines, or the reverse. Callers need a way to change the layer, lines and clip-shape flag as one step. Listeners should hear nothing until every value is in place, and then once per changed member. Ending such a step that was never started should be an error. Setters used on their own must keep notifying immediately.

Each of the three setters here does two things on one line: it stores the value in its field and then calls RaisePropertyChanged with the member's name. For a single change that is right. The trouble starts when a caller changes more than one member for a single reason, because a notification goes out after every assignment, and the object is observable between them in a state that nobody intended.

The layer URI and the grid lines are the pair where this matters most. The lines are drawn up for a particular layer, so a new URI normally comes with a new array. The grid components panel iterates over customGrid.GridLines and also resolves customGrid.LayerURI to a layer, so there is code in the program that relies on both values. Whether that panel listens for these notifications still has to be checked, but any listener that reads both members has the same exposure.

Take a grid whose LayerURI is "map/roads.xml" and whose GridLines holds four lines, and move it to "map/parcels.xml" with two lines. At present, the assignment to LayerURI raises "LayerURI" while GridLines still returns the four lines made for roads. A handler that reads both members at that moment combines the parcels layer with the roads lines. Only the second assignment, which raises "GridLines", brings the two back into agreement.

A caller cannot avoid this by ordering the assignments differently. Setting GridLines first merely produces the opposite mismatch, with two parcels lines against the roads URI. Setting GridLines to null first, then the URI, then the new array avoids a false pairing, but it costs three notifications and shows listeners an empty grid on the way. The remedy has to be in the class, because only the class controls when its setters notify.

I want a pair of public methods, BeginGridUpdate and EndGridUpdate, between which the setters still store values immediately but hold their notifications back. The setters stop calling RaisePropertyChanged themselves and go through a private helper, NotifyGridChanged. When no update is open, the helper calls RaisePropertyChanged straight away with the same name, so a setter used on its own behaves as it does today. When an update is open, it records the name instead.

A single method taking all three values would be smaller, but it would force a caller who only wants to change the lines and the clip flag to pass the URI back in. It would also announce members that nobody touched. The pair lets the caller use the ordinary properties and announces only what was set. Since moving to another layer is the common case, I also add SetLayerSource, which takes the URI and the lines and wraps the two assignments in an update. It leaves UseMapClipShape alone.

With SetLayerSource("map/parcels.xml", twoLines), the same example runs differently. Both fields are assigned while the update is open, so nothing is raised in between. The outermost EndGridUpdate then raises "LayerURI" followed by "GridLines", and a handler for either one reads the parcels URI with two lines. The number of notifications and their order match the two plain assignments; what differs is the state that listeners find.

Recorded names are kept in the order in which they were first set, and a name already in the list is not added again. If a caller assigns GridLines three times during an update, listeners get one "GridLines" notification and find the last array. That is enough, because the notification carries only a name and the handler reads the current value. I do not compare old and new values: the setters notify today even when the same value is assigned, and an update should follow that rule.

Updates have to nest, since a method that opens one may call SetLayerSource, which opens its own. A depth counter handles this: only the call that brings the counter back to zero raises anything. If EndGridUpdate is called while the counter is already zero, it throws an InvalidOperationException. Ignoring the call would hide a pairing mistake, and letting the counter go negative would leave later setters trying to record names in a list that does not exist.

Handlers may change the grid again while the held notifications are going out. For that reason EndGridUpdate moves the list into a local variable and clears the field before it raises the first name. The counter is already zero by then, so a setter called from a handler notifies immediately, and a handler that opens a new update gets a fresh list. The loop never runs over a collection that is being modified. The list is created only when an update begins, so a grid that never uses one carries just a counter and a null reference.

Two limits belong in the comments on the methods. Only the three members declared in this class are held back; a member inherited from CIMMapGrid probably raises its own notification and would still do so immediately. The caller must also reach EndGridUpdate even when something fails in between, so the summary recommends a finally block. The new state is not part of the grid's data, so no stored format needs to know about it. The header comment does have to change, because it says without qualification that setters raise notifications.

Tests should subscribe to the grid and record, for each notification, the name together with the LayerURI and GridLines values seen at that moment. One case calls SetLayerSource and expects "LayerURI" then "GridLines", both with the new pair. Another assigns one member twice inside an update and expects a single notification. A nested case checks that the inner end raises nothing, and an unmatched EndGridUpdate must throw. A last case confirms that each plain setter outside an update still notifies at once.

@@ -2,9 +2,11 @@
  * Holds a custom map grid's layer URI, its array of grid lines and a clip-shape flag that starts
  * as true, and writes and reads them as XML, JSON and binary. Each format first hands off to the
  * base class, then handles these three members in the same order. Property setters raise change
- * notifications, but every read path assigns the fields directly, so loading raises none. The
- * binary stream has no member names, so reading depends on matching the write order exactly.
+ * notifications, either at once or, between BeginGridUpdate and EndGridUpdate, when the outermost
+ * update ends. Every read path assigns the fields directly, so loading raises none. The binary
+ * stream has no member names, so reading depends on matching the write order exactly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml; //Needed for XML Serialization
 using Newtonsoft.Json.Linq; //For serialization
@@ -28,20 +30,37 @@
      
     public CIMCustomGrid() {}
 
+    // Number of BeginGridUpdate calls still waiting for their EndGridUpdate.
+    private int _updateDepth;
+    // Names of the members set during an update, in the order they were first set. Null when no
+    // update is open.
+    private List<string> _pendingChanges;
+
+    // The setters below report through here, so that an open update can hold the names back.
+    private void NotifyGridChanged(string propertyName)
+    {
+      if (_updateDepth == 0)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+      if (!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+    }
+
     private string _layerURI;
     public string LayerURI
     {
       get { return _layerURI; }
       // The notification name reuses the XML element constant, which is spelled the same as the
       // property name.
-      set { _layerURI = value; RaisePropertyChanged(_xml_element_LayerURI); }
+      set { _layerURI = value; NotifyGridChanged(_xml_element_LayerURI); }
     }
     
     private CIMGridLine[] _gridLines;
     public CIMGridLine[] GridLines
     {
       get { return _gridLines; }
-      set { _gridLines = value; RaisePropertyChanged(_xml_element_GridLines); }
+      set { _gridLines = value; NotifyGridChanged(_xml_element_GridLines); }
     }
     
     /// <summary>
@@ -52,7 +71,7 @@
     public bool UseMapClipShape
     {
       get { return _useMapClipShape; }
-      set { _useMapClipShape = value; RaisePropertyChanged(_xml_element_UseMapClipShape); }
+      set { _useMapClipShape = value; NotifyGridChanged(_xml_element_UseMapClipShape); }
     }
     
     // XML Deserialization.
@@ -121,6 +140,51 @@
       return JsonUtils.ToJson(this, settings);
     }
     public CIMCustomGrid Clone() => ProJsonUtils.Clone(this);
+
+    /// <summary>
+    /// Holds back the change notifications of LayerURI, GridLines and UseMapClipShape until the
+    /// matching EndGridUpdate. Values are still stored immediately, and inherited members are not
+    /// affected. Updates can be nested. Call EndGridUpdate from a finally block if the code in
+    /// between can throw.
+    /// </summary>
+    public void BeginGridUpdate()
+    {
+      if (_updateDepth == 0) _pendingChanges = new List<string>();
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises one notification for each member that was set.
+    /// </summary>
+    public void EndGridUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        throw new System.InvalidOperationException("EndGridUpdate was called without a matching BeginGridUpdate.");
+      }
+      _updateDepth--;
+      if (_updateDepth > 0) return;
+
+      // Detach the list first, because a handler may set members or start another update.
+      List<string> changes = _pendingChanges;
+      _pendingChanges = null;
+      foreach (string propertyName in changes)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Points the grid at a layer together with the grid lines made for it, so that listeners never
+    /// see the lines of one layer paired with the URI of another.
+    /// </summary>
+    public void SetLayerSource(string layerURI, CIMGridLine[] gridLines)
+    {
+      BeginGridUpdate();
+      LayerURI = layerURI;
+      GridLines = gridLines;
+      EndGridUpdate();
+    }
     
     // Binary deserialization.  
     internal override void Deserialize(BinaryReader reader)
